When a test that opens a counter screen fails, it is often hard to see why. If a menu item cannot be found or clicking it fails, the program window is left open. If the steps fail after a message box has been shown, the text of that message is lost. A screen that never loads, a private field that is not found and a counter that the service refuses all end in errors that name nothing. Each of these failures should say what went wrong, and the window should always be closed. Tests that pass today must keep passing unchanged.

Open shows the shell, looks up two menu items, clicks the second, pumps events and only then enters the try whose finally closes the shell. Everything before that point runs unprotected. If a lookup finds nothing, or the click or the pumped events throw, the exception leaves the callback with the window still shown. A leftover window probably disturbs whatever runs next in the same process, so the try has to begin right after the shell is fetched, with Show inside it.

The second weakness is what happens to messages. Assert.Empty(dialogs.Closed) stands after Run, so it is reached only when nothing has thrown. Suppose the click brings up an error box, DialogCloser dismisses it, and the steps then fail on a half-loaded screen. The test reports the later failure and says nothing of the box, which most likely held the actual cause. Wrapping the whole Run call in another try would work too, but it adds a level of nesting around everything. Since the callback already has a try with a finally, a catch there is enough. If no message was closed it rethrows with a bare throw, so an ordinary assertion failure keeps its type and stack. Otherwise it throws an InvalidOperationException that joins the messages and keeps the original failure as its inner exception.

I use a plain check inside the catch and not an exception filter. A filter runs before the inner finally blocks of the steps, while the catch body runs after them, when any cleanup in the steps has already happened. The messages are turned into objects and joined by their string form, which relies on the entries of Closed having a readable ToString. That is probably so, but worth checking in DialogCloser.

The menu lookup has its own problem. Cast<ToolStripMenuItem>() throws InvalidCastException as soon as it meets a separator, and Single reports only that no element matches. Take a mistyped view name such as "CounterEditVeiw". Today the result is a generic "sequence contains no matching element" error and an open window. With the new lookup the test fails with "0 menu items instead of one have the tag CounterEditVeiw." and the window closes. Filtering by type makes separators harmless, and demanding a count of exactly one keeps the strictness of Single, duplicates included. Both levels of the menu need the same lookup, so it belongs in one small private helper.

After the click, the active smart part goes straight to the steps, even when it is null. The steps would then stumble over a null view somewhere inside their own code, often in Member, where owner.GetType() throws. Checking for null right there names the menu item that opened nothing. I considered also comparing the type name of the screen with viewName, which would catch a stale screen, but nothing guarantees that tags and class names agree, so I leave that out.

Member asks the runtime type for a non-public instance field. Reflection does not return private fields declared in a base class that way, so GetField gives null and GetValue throws a NullReferenceException without the field's name. Callers fetch "_presenter" from views such as the one for CounterMeterView, and this would break the day such a field moves into a shared base view. Walking up BaseType finds it. For a field that is found today, the first step of the walk makes the same call on the same type, so the result is identical. If no class has the field, a MissingFieldException names the type and the field.

NewFlatCounter parses the string returned by AddFlatCounter directly. With the answer "42" the counter gets Id 42, and that stays so. With an answer that is not a number, presumably an explanation of why the counter was refused, long.Parse throws a FormatException about the input format, which need not show the answer itself. With TryParse and an assertion, the test fails with "The counter was not added: " followed by the answer. A null answer also ends in that assertion and no longer in an ArgumentNullException.

The signatures of Open, Member and NewFlatCounter stay the same, so every existing call compiles as before. A successful run still ends with the check that no message was closed, so a message during otherwise passing steps still fails the test. The comments on Open and Member should state the wider behaviour.

To pin this down, I would open a screen with an unknown tag and check that the failure carries the tag and that the shell is gone. I would also throw from steps after showing a message box, expecting both the box's text and the original exception, and read a private field of a base class through Member. The existing counter tests cover the successful path.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Starts the program with its window shown, clicks the screen's item of its controller's menu and runs the
-        /// steps on the loaded screen; no message may be left open.
+        /// steps on the loaded screen; no message may be left open. The window is closed also when the menu or the
+        /// steps fail, and the failure then tells the messages shown before it.
         /// </summary>
         public static void Open(string controllerName, string viewName, Action<WorkItem, Control> steps)
         {
@@ -28,13 +29,24 @@
                 new ModuleJoiningTests.StartedShell(root =>
                 {
                     var shell = (Form)root.Items.Get("Shell");
-                    shell.Show();
-                    var menu = root.Items.Get<MenuStrip>("MainMenu").Items.Cast<ToolStripMenuItem>().Single(item => (string)item.Tag == controllerName);
-                    menu.DropDownItems.Cast<ToolStripMenuItem>().Single(item => (string)item.Tag == viewName).PerformClick();
-                    Application.DoEvents();
                     try
                     {
-                        steps(root, (Control)root.Workspaces["ContentWorkspace"].ActiveSmartPart);
+                        shell.Show();
+                        var menu = TaggedItem(root.Items.Get<MenuStrip>("MainMenu").Items, controllerName);
+                        TaggedItem(menu.DropDownItems, viewName).PerformClick();
+                        Application.DoEvents();
+                        var screen = (Control)root.Workspaces["ContentWorkspace"].ActiveSmartPart;
+                        Assert.True(screen != null, "The menu item " + viewName + " opened no screen.");
+                        steps(root, screen);
+                    }
+                    catch (Exception failure)
+                    {
+                        var messages = dialogs.Closed.Cast<object>().ToList();
+                        if (messages.Count == 0)
+                        {
+                            throw;
+                        }
+                        throw new InvalidOperationException("Messages shown before the failure: " + string.Join("; ", messages), failure);
                     }
                     finally
                     {
@@ -46,11 +58,29 @@
         }
 
         /// <summary>
-        /// A private member of a screen (its presenter "_presenter", a control …).
+        /// The only item of a menu with the tag; separators are passed over.
+        /// </summary>
+        private static ToolStripMenuItem TaggedItem(ToolStripItemCollection items, string tag)
+        {
+            var found = items.OfType<ToolStripMenuItem>().Where(item => (string)item.Tag == tag).ToList();
+            Assert.True(found.Count == 1, found.Count + " menu items instead of one have the tag " + tag + ".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// A private member of a screen or of its base classes (its presenter "_presenter", a control …).
         /// </summary>
         public static T Member<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public static AccountFullNumber Account(object presenter, string fullNumber)
@@ -76,7 +106,10 @@
                 PeriodStartDate = new DateTime(2024, 6, 1),
                 CalibrationDate = new DateTime(2024, 5, 20)
             };
-            counter.Id = long.Parse(counters.AddFlatCounter(counter, initialValue));
+            var answer = counters.AddFlatCounter(counter, initialValue);
+            long id;
+            Assert.True(long.TryParse(answer, out id), "The counter was not added: " + answer);
+            counter.Id = id;
             return counter;
         }
     }
